Crash reporting can itself fail while it is dealing with a failure. An unhandled object that is not an Exception breaks the application domain handler, so HandleException never hears of it. An exception whose own text cannot be produced leaves a crash file with nothing but a timestamp. If writing the file fails, closing it can throw again, and that error escapes from MakeCrashFile into the crash handling.

Every unhandled failure should reach HandleException, the crash file should always say what was thrown, and a failed write should never escape. Ordinary exceptions must be reported exactly as today.

This class is the last stop for failures nobody else caught, so the worst thing it can do is fail as well. Reading it with that in mind, I find three spots where the reporting path trusts something it should not: the type of the thrown object, the ability of an exception to describe itself, and the success of closing a file that has just refused a write. They share one consequence, which is that the information about the original crash is lost or replaced by a secondary error.

The first is in UnhandledExceptionFunction, which casts args.ExceptionObject straight to Exception. The event argument declares that property as a plain object because the runtime permits throwing things that do not derive from Exception, from C++/CLI or hand-written IL for instance. The runtime normally wraps such objects, but an assembly can opt out of that, so the cast is not safe in principle. When it fails, the InvalidCastException is raised while the arguments are still being evaluated, and HandleException is never called.

Take a thrown string "disk gone" that arrives unwrapped. Under the present cast the handler raises InvalidCastException and the words "disk gone" go nowhere. What I want is for HandleException to receive an exception whose message is "Unhandled object of type System.String: disk gone", with IsTerminating passed along untouched. A real exception, say an InvalidOperationException, has to arrive as the very same instance, because subclasses probably look at its type or its inner exceptions.

The framework has RuntimeWrappedException for this situation, but its constructor is not public, so I cannot create one. Changing the HandleException signature to take an object would break every subclass. Describing the foreign object in an ordinary Exception keeps the abstract contract as it is and still carries the two useful facts, the type and the text. A null ExceptionObject passes the cast today and reaches HandleException as null; I keep that, since inventing an exception there would be a different decision.

The second weakness is in MakeCrashFile. It opens the StreamWriter, writes the timestamp, and only then calls sw.WriteLine(e), which asks the exception for its text. ToString on an exception is virtual, and it reads Message, which is virtual too, so a custom exception with a faulty override can throw at that moment. By then the previous crash file has been truncated. The catch block swallows the error, perhaps tracing it, and closing the writer flushes the timestamp. The result is a crash file with a time in it and no hint of what crashed.

Suppose an exception class whose Message override dereferences a null field. Today the file holds the timestamp line and stops. Afterwards the second line should begin with the full type name of that exception, followed by "(text unavailable, System.NullReferenceException while reading it)", and then the stack trace. For the trace I build a StackTrace from the exception rather than reading its StackTrace property, because the property is virtual as well and I do not want to lean on the object that has just misbehaved. System.Diagnostics is imported already, so only the remark beside that import needs to grow.

I also want the text produced before the StreamWriter is created. If producing it fails in some way that even the fallback does not cover, the existing crash file is then still intact instead of having been emptied for nothing. The same text routine serves the foreign object in the domain handler, whose ToString is no more trustworthy than that of an exception. One routine for both keeps the fallback wording in a single place, and the stack trace is simply left out when the object is not an Exception.

The third weakness is the finally block. When a write fails, on a full disk for example, control goes to the catch block and then to finally, which calls sw.Close() with no protection. Close flushes whatever is still buffered, so it can meet the same full disk and throw again, this time outside the reach of the catch. The caller of MakeCrashFile is most likely a HandleException implementation, which would then be interrupted in the middle of handling a crash. I wrap that one call and trace its failure in the same manner as the existing catch. Switching to a using statement would not help much by itself, since its implicit Dispose flushes too and would need an enclosing catch; keeping the present shape is the smaller step.

Several things stay put on purpose. The timestamp line keeps its format, the crash file is still overwritten by each report, and a null exception still gives an empty second line, because formatting null with "{0}" yields an empty string. For an ordinary exception the formatted text is the result of its ToString, which is what WriteLine writes for it now. I do not touch the case of two threads writing at the same moment either; deciding which report should win is a separate question.

A test should use a small subclass that exposes MakeCrashFile and records what HandleException receives. It should pin down that an ordinary exception produces its usual text after the timestamp, and that one with a throwing Message leaves its type name in the file. The domain handler is private, so feeding it a string and a real exception probably needs reflection; the string should come back described, the exception as the same reference. The failing close is harder to provoke without a full volume, so I would check that by review.

@@ -6,7 +6,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms; 
-using System.Diagnostics;   // TraceLog
+using System.Diagnostics;   // TraceLog, StackTrace
 
 namespace STB.SharedComponents
 {
@@ -51,7 +51,28 @@
 		{
 			// IsTerminating tells the subclass whether the runtime will end the process after this
 			// returns.
-			HandleException( (Exception) args.ExceptionObject, args.IsTerminating );
+			HandleException( GetUnhandledException( args.ExceptionObject ), args.IsTerminating );
+		}
+
+		/// <summary>
+		/// Gets the exception to report for a thrown object. Code in some languages can throw
+		/// objects that do not derive from Exception; those are described in a new exception.
+		/// </summary>
+
+		private static Exception GetUnhandledException( Object thrown )
+		{
+			Exception exception = thrown as Exception;
+
+			if (exception == null && thrown != null)
+			{
+				exception = new Exception(string.Format(
+					"Unhandled object of type {0}: {1}",
+					thrown.GetType().FullName,
+					GetThrownText(thrown)
+					));
+			}
+
+			return exception;
 		}
 
 		protected abstract void HandleException( System.Exception exception, bool isTerminating );
@@ -66,6 +87,36 @@
 		}
 
 
+		/// <summary>
+		/// Gets the text of a thrown object. If the object fails to describe itself, the text
+		/// names its type and, for an exception, gives the stack trace.
+		/// </summary>
+
+		private static string GetThrownText( Object thrown )
+		{
+			try
+			{
+				return string.Format("{0}", thrown);
+			}
+			catch(Exception f)
+			{
+				string text = string.Format(
+					"{0} (text unavailable, {1} while reading it)",
+					thrown.GetType().FullName,
+					f.GetType().FullName
+					);
+
+				Exception exception = thrown as Exception;
+				if (exception != null)
+				{
+					// Built here because the StackTrace property can be overridden as well.
+					text += Environment.NewLine + new StackTrace(exception, true).ToString();
+				}
+
+				return text;
+			}
+		}
+
 		protected void MakeCrashFile(Exception e)
 		{
 			StreamWriter sw = null;
@@ -73,11 +124,13 @@
 			try
 			{
                 string crashFilePath = GetCrashFilePath();
+                // Get the text first: opening the writer empties the existing crash file.
+                string exceptionText = GetThrownText(e);
 				sw = new StreamWriter(crashFilePath);
                 DateTime now = System.DateTime.Now;
                 // The seconds-resolution timestamp gets milliseconds appended, e.g. "...:05.42".
                 sw.WriteLine(string.Format("{0}.{1}", now.ToString(), now.Millisecond));
-				sw.WriteLine(e);
+				sw.WriteLine(exceptionText);
 				sw.Close();
 			}
 			catch(Exception f)
@@ -91,7 +144,18 @@
 			{
 				if (sw != null)
 				{
-					sw.Close();
+					try
+					{
+						// Closing flushes buffered text, so it can fail again after a failed write.
+						sw.Close();
+					}
+					catch(Exception f)
+					{
+						if (TraceLog.isActive)
+						{
+							TraceLog.Write(string.Format("MakeCrashFile Close Exception {0}", f));
+						}
+					}
 				}
 			}
 		}
